The diagnostics dashboard takes its numbers straight from the snapshot and process records, and those records hold whatever they are given. When memory or disk totals come back as zero, a usage percentage built from them is NaN. A network speed found as the difference between two counter readings can be negative, and a per-process CPU figure can land below zero or above 100. These values then reach the dashboard and show up as "NaN%", negative speeds or gauges past full. The records themselves should always hold valid, displayable numbers, whatever the sampling code passes in.

The system snapshot and the process detail type are positional records with no body. Every value a caller passes in becomes the property value unchanged. `SystemResourceSnapshot` carries three percentages (`CpuUsagePercent`, `MemoryUsagePercent`, `DiskUsagePercent`) next to the raw byte counts they come from, plus two `long` speeds in bytes per second. `ProcessResourceInfo` carries a `CpuPercent` and a `WorkingSetBytes`. Nothing in these types guarantees that a percentage lies between 0 and 100 or that a speed or a byte count is non-negative.

The monitor service builds both records, and it probably computes the percentages as used over total times 100. If a drive or memory query fails and returns a total of 0, that division gives NaN, or infinity when only the used count is nonzero. The speeds are probably differences between successive interface counter readings, and they go negative when an adapter resets or disappears between samples. Process CPU is a ratio of processor time deltas, which can come out slightly negative or above 100 after a process restarts or when the sampling interval jitters. Whatever the cause, the record is the one type every consumer sees, so this is the point where the invariant belongs.

Take a snapshot built with used 0, total 0 and a memory percentage of 0/0*100. Today `MemoryUsagePercent` is NaN, and any gauge or formatted label downstream shows NaN. With the fix it reads 0. Likewise, an upload speed passed as -4096 is stored as -4096 today and as 0 afterwards. A process `CpuPercent` of 135 stays 135 today and becomes 100, and -3.2 becomes 0. Values already in range, such as 42.5 percent or 1,000,000 bytes per second, pass through exactly as before.

I could patch the computations in the monitor service. But the problem lies in what the records allow, and any other producer, such as a future remote agent or a test fixture, would run into it again. C# lets a positional record redeclare a property with the same name as a parameter and initialise it from that parameter. So I can give each record a body with `{ get; init; }` properties whose initialisers run the value through a small normaliser. The constructor signature, positional deconstruction and the names callers use stay identical, so every `new SystemResourceSnapshot(...)` and `new ProcessResourceInfo(...)` still compiles and gets the same values whenever the input was sane.

The normaliser is an internal static helper at the top of the namespace with two functions. `Percent` maps NaN and anything at or below zero to 0 and caps the rest at 100, so positive infinity becomes 100 and negative infinity becomes 0. `NonNegative` floors a `long` at 0. Both are one-liners on `Math.Min` and comparisons. Since the file already uses `DateTime` without an explicit using, implicit usings are on and `Math` needs no import. I keep the helper internal, because no other project should depend on it.

I deliberately leave `MemoryUsedBytes`, `MemoryTotalBytes`, `DiskUsedBytes` and `DiskTotalBytes` alone. Zero is a legitimate report for them, and clamping them would hide nothing useful. I also do not recompute the percentages from the byte counts, because callers may pass a percentage from another source, such as a performance counter, that does not match the byte math exactly. Changing that would change results the task does not ask about. `CpuAvailable` stays as it is, since a snapshot with CPU unavailable and a CPU value of 0 is already the expected combination.

One edge case: a `with` expression that assigns one of these properties goes through the `init` accessor, not the initialiser, so it bypasses normalisation. Nothing in the program probably does that for these records today, and the constructor path is what the monitor uses. Equality and hashing work on the backing fields, which now hold the normalised values, so two snapshots built from NaN and from 0 compare equal, and that is reasonable. The file header describes these as plain immutable records, so I extend it to say that the numeric fields are normalised.

Tests should pin down: NaN, positive and negative infinity, -1 and 150 for each percentage property; a negative upload and download speed; a negative `WorkingSetBytes`; and an in-range value that passes through untouched. One test should also deconstruct a snapshot and check that it yields the normalised values.

@@ -2,9 +2,27 @@
  * Defines immutable data records for the diagnostics dashboard: a timed snapshot of CPU, memory,
  * disk and network use, per-process resource details, scanned junk entries and leftover
  * application items. An extension class supplies each junk category's display title and its
- * default safety level, which can fill a JunkItem's SafetyLevel.
+ * default safety level, which can fill a JunkItem's SafetyLevel. Percentages in the snapshot and
+ * process records are kept within 0–100 (NaN becomes 0), and speeds and working sets never go below 0.
  */
 namespace AIFileAssistant.Core.Models;
+
+/// <summary>
+/// 诊断数值规范化：避免 NaN、无穷大或负数流入仪表盘。
+/// </summary>
+internal static class DiagnosticsValueNormalizer
+{
+    /// <summary>
+    /// NaN and values at or below zero become 0; values above 100 (including +∞) become 100.
+    /// </summary>
+    public static double Percent(double value) =>
+        double.IsNaN(value) || value <= 0 ? 0 : Math.Min(value, 100);
+
+    /// <summary>
+    /// Negative counts or speeds (e.g. from counter resets) become 0.
+    /// </summary>
+    public static long NonNegative(long value) => value < 0 ? 0 : value;
+}
 
 /// <summary>
 /// 系统实时资源状态快照（仪表盘监控数据）。
@@ -20,7 +38,14 @@
     long NetworkUploadSpeedBps,
     long NetworkDownloadSpeedBps,
     DateTime Timestamp,
-    bool CpuAvailable = true);
+    bool CpuAvailable = true)
+{
+    public double CpuUsagePercent { get; init; } = DiagnosticsValueNormalizer.Percent(CpuUsagePercent);
+    public double MemoryUsagePercent { get; init; } = DiagnosticsValueNormalizer.Percent(MemoryUsagePercent);
+    public double DiskUsagePercent { get; init; } = DiagnosticsValueNormalizer.Percent(DiskUsagePercent);
+    public long NetworkUploadSpeedBps { get; init; } = DiagnosticsValueNormalizer.NonNegative(NetworkUploadSpeedBps);
+    public long NetworkDownloadSpeedBps { get; init; } = DiagnosticsValueNormalizer.NonNegative(NetworkDownloadSpeedBps);
+}
 
 /// <summary>
 /// 进程资源占用详情。
@@ -32,7 +57,11 @@
     double CpuPercent,
     string Description,
     string CompanyName,
-    string? FilePath);
+    string? FilePath)
+{
+    public long WorkingSetBytes { get; init; } = DiagnosticsValueNormalizer.NonNegative(WorkingSetBytes);
+    public double CpuPercent { get; init; } = DiagnosticsValueNormalizer.Percent(CpuPercent);
+}
 
 /// <summary>
 /// Junk 类别扩展方法。
